Several train-movement checks in the gameplay tests only look at train1, or measure train2 the wrong way. In the red-signal window test, train2's travel is a signed z difference. Because train2 heads toward negative z, that difference is never above zero, so its "slowed" check gives the wrong answer for a train at full speed and passes without meaning for a slowed one. The held-still, full-speed and stopped checks during help, pause and closed barriers also ignore train2. Every such check should judge both trains by their real travel over the same stretch of time.

The single-train helper `Run(string train, float seconds)` reads the train's z, waits, and returns the absolute change in z. Its comment says why the absolute value is there: train2 heads toward negative z, and without Abs its distance would come out negative. That reasoning is correct. The problem is that one test skips the helper for train2 and repeats the mistake the helper exists to avoid.

In `ARedSignalSlowsATrainOnlyInsideItsWindow`, train1 is measured with the helper. Train2 is measured by hand: `var from = At("train2").z;` before the wait and `At("train2").z - from < 0.99f` after it. Abs is missing there. Since train2 moves toward negative z, the difference is zero or negative, so `< 0.99f` is always true.

Take the first case, (31f, -31f, false). Train2 starts at -31 at full speed and covers about 1 unit in 0.1 s, ending near -32. The expression gives roughly -1, and -1 < 0.99 is true. The expected value is false, so the train2 assertion contradicts the row it is meant to check.

Now take (29f, -29f, true). Train2 is expected to be slowed, and the assertion passes. It would also pass at full speed, because -1 < 0.99 as well. For the slowed rows the train2 check proves nothing, and for the free rows it expects the opposite of correct behaviour. In both directions the check misjudges train2.

With Abs, the free case gives about 1.0. That is not below 0.99, so the comparison yields false and matches the row. The slowed case passes only if train2 really covers less than 0.99 in the window, so the check gains meaning there too.

The comment in that loop also shows a second, smaller awkwardness. The test reads train2's start before calling the helper for train1 and relies on the shared clock so both are measured over the same 0.1 s. That works, but it depends on call order and needs a paragraph to explain. A helper that reads both starts, runs one wait, and returns both absolute distances states the intent directly and leaves no room for the signed-difference slip.

With that helper available, I look at other places that make claims about "the trains" but measure only one. `AMissionOpensOnItsHelpAndStartsOnMissionStart` says the trains are held still while the help panel is up, yet it asserts zero travel only for train1. After MissionStart it demands 10 units in a second, again only from train1. `PauseResumeRestartAndHome` says pausing "stops the trains" and asserts zero travel for train1 alone, then checks only train1 for full speed after RESUME. `TappingBarriersAndSignals` checks both trains' stopping positions but tests only train1 for having stopped (under 0.1 in a second). Its final full-speed check measures train1 and then train2 over two consecutive seconds rather than the same one. In each place train2 could misbehave unnoticed: it could keep moving during help or pause, or creep past a closed barrier, without failing any test.

I name the helper `Trains(float seconds)` and have it return a tuple (first, second) for train1 and train2. I considered overloading `Run` again with a float-only parameter, since the file already overloads `Run` for a single train. But `Run(1)` next to `Run("wait 1")` would read ambiguously, and a different name says what is returned. The tuple fits the file's style, which already deconstructs tuples in its foreach loops. I keep the single-train helper as it is, because `ASlowedTrainCreepsOnAndASpedUpOneHoldsTen` measures only train1 on purpose. There only barrier D is tapped, and I do not want to assert anything about train2 without knowing which barrier holds it.

I also considered switching the helper to a full 3D distance. I reject that. The existing comment makes z the measure of travel along the track on purpose, and a 3D distance would also pick up sideways offsets. Keeping z plus Abs, read before and after a single wait for both trains, matches the established meaning exactly.

Edge cases follow. The paused case relies on the wait not advancing the trains, and both distances now have to be exactly zero, as train1's did. The full-speed checks keep precision 2, now for both distances, so each train must cover 10 units within about 0.005 in that one second. In `TappingBarriersAndSignals`, the release check now measures both trains over the same second right after the six-second wait. Before, train2 was measured one second later than train1. Train1 is already required to be at 10 in that first second, and the trains mirror each other, so nothing there should rely on train2 getting the extra second. The stopped check keeps the 0.1 threshold and applies it to each train. The position ranges for the stops stay as they are.

In the red-signal loop the restart, taps and position placement stay unchanged. Only the measurement changes: one call returns both distances, and each is compared with 0.99 against `slowed`. I replace the comment about reading train2's start early with one that says both distances come from the same wait and are absolute, so train2 is judged like train1.

Comments that the new lines would make wrong or vague get updated. "A train therefore has to cover 10 units" becomes a statement about each train over the same second. "Moving under 0.1 in one second counts as stopped" now applies to each train. The help-panel and pause comments already speak of "the trains", so the new lines finally match them.

No check is dropped or loosened. Every train1 assertion survives with the same bound, and train2 gets the same bound beside it. The one changed train2 assertion goes from a signed difference to an absolute one. That is a correction, because the signed version could not fail for slowed rows and could not pass for free ones. The helper adds no new library use. It calls only `At`, the base `Run` with a wait command and `System.Math.Abs`, all of which the file already uses that way.

@@ -32,6 +32,20 @@
         return System.Math.Abs(At(train).z - from);
     }
 
+    /// <summary>
+    /// How far train1 and train2 each go in the same given seconds. Both starts are read before
+    /// the one wait, so the two distances always cover the same stretch of the shared clock.
+    /// </summary>
+    (float first, float second) Trains(float seconds)
+    {
+        // Both distances are absolute, like the single-train helper's, so train2 heading toward
+        // negative z still gives a positive distance.
+        var from1 = At("train1").z;
+        var from2 = At("train2").z;
+        Run("wait " + seconds);
+        return (System.Math.Abs(At("train1").z - from1), System.Math.Abs(At("train2").z - from2));
+    }
+
     [Fact]
     public void AMissionOpensOnItsHelpAndStartsOnMissionStart()
     {
@@ -47,16 +61,20 @@
         // The trains are held still while the help panel is up, even though the time scale is not
         // zero.
         Assert.Equal(0.99f, Time.timeScale);
-        Assert.Equal(0, Run("train1", 1));
+        var (held1, held2) = Trains(1);
+        Assert.Equal(0, held1);
+        Assert.Equal(0, held2);
         Assert.Matches("^t[1-5]$", Material(Any("Quad (1)")));
 
         var tanker = At("TANKER").x;
         Run("click MissionStart");
         Assert.False(Shown("Panel_Help"));
         Assert.True(Shown("PAUSE") && Shown("S") && Shown("Slider"));
-        // Assert.Equal with precision 2 rounds both numbers to two decimals. A train therefore has
-        // to cover 10 units, within about 0.005, in one second.
-        Assert.Equal(10, Run("train1", 1), 2);
+        // Assert.Equal with precision 2 rounds both numbers to two decimals. Each train therefore
+        // has to cover 10 units, within about 0.005, in the same one second.
+        var (gone1, gone2) = Trains(1);
+        Assert.Equal(10, gone1, 2);
+        Assert.Equal(10, gone2, 2);
         Assert.True(At("TANKER").x > tanker);
         // One short wait gives the scene a frame to apply the slider value to the camera.
         Run("slide 45", "wait 0.02");
@@ -86,15 +104,19 @@
         }
 
         // With barriers C and D tapped, train1 stops between z 8 and 30 and train2 stops in the
-        // mirrored range. Moving under 0.1 in one second counts as stopped.
+        // mirrored range. Each train moving under 0.1 in the same one second counts as stopped.
         Run("tap BARIERC", "tap BARIERD", "wait 30");
         Assert.InRange(At("train1").z, 8, 30);
         Assert.InRange(At("train2").z, -30, -8);
-        Assert.True(Run("train1", 1) < 0.1f);
-
+        var (held1, held2) = Trains(1);
+        Assert.True(held1 < 0.1f);
+        Assert.True(held2 < 0.1f);
+
+        // Once released, both trains must be back at full speed over the same second.
         Run("tap BARIERC", "tap BARIERD", "wait 6");
-        Assert.Equal(10, Run("train1", 1), 2);
-        Assert.Equal(10, Run("train2", 1), 2);
+        var (gone1, gone2) = Trains(1);
+        Assert.Equal(10, gone1, 2);
+        Assert.Equal(10, gone2, 2);
     }
 
     [Fact]
@@ -110,14 +132,13 @@
             Run("click PAUSE", "click RESTART", "click MissionStart", "tap BARIERC", "tap BARIERD");
             Any("train1").transform.position = new Vector3(10.41f, 0.16f, z1);
             Any("train2").transform.position = new Vector3(-13.3f, 0.16f, z2);
-            var from = At("train2").z;
-            var gone = Run("train1", 0.1f);
+            var (gone1, gone2) = Trains(0.1f);
             // At 10 units per second a free train covers about 1 unit in 0.1 s, so less than 0.99
             // counts as slowed.
-            Assert.Equal(slowed, gone < 0.99f);
-            // train2's start was read before train1's run, and the clock is shared, so both trains
-            // are measured over the same 0.1 s.
-            Assert.Equal(slowed, At("train2").z - from < 0.99f);
+            Assert.Equal(slowed, gone1 < 0.99f);
+            // Both distances come from the same 0.1 s wait and are absolute, so train2, heading
+            // toward negative z, is judged exactly like train1.
+            Assert.Equal(slowed, gone2 < 0.99f);
         }
     }
 
@@ -290,11 +311,16 @@
         Assert.Equal("ad: show interstitial: level paused\nad: show banner at bottom\nsound: button\n", Run("click PAUSE"));
         Assert.True(AudioListener.pause && Shown("Panel_Paused"));
         Assert.False(Shown("PAUSE") || Shown("S") || Shown("Slider"));
-        Assert.Equal(0, Run("train1", 1));
-
+        var (held1, held2) = Trains(1);
+        Assert.Equal(0, held1);
+        Assert.Equal(0, held2);
+
+        // Resuming must set both trains going at full speed again.
         Assert.Equal("ad: hide banner\nsound: button\n", Run("click RESUME"));
         Assert.False(AudioListener.pause);
-        Assert.Equal(10, Run("train1", 1), 2);
+        var (gone1, gone2) = Trains(1);
+        Assert.Equal(10, gone1, 2);
+        Assert.Equal(10, gone2, 2);
 
         Assert.Contains("scene: GamePlay1\n", Run("click PAUSE", "click RESTART"));
         // RESTART reloaded the scene with the help panel up, so MissionStart has to be pressed
